The reward goods in a guild power ranking row always run along one horizontal line with a fixed gap of 120 units, however many there are. A reward with many goods keeps growing to the right, and a narrower row has no way to hold it, because the gap is built into the code. Let whoever sets up the row choose the gap between goods, how many fit on a line before the next line starts underneath, and the gap between lines. Rows that are left as they are must look exactly as they do today.

Each shown good gets a slot at `icopos.transform.localPosition` with `rn * 120` added to x. Nothing else takes part in the placement: y is never touched, and 120 is a literal inside `SetInfo`. The line therefore grows by 120 units for every further good and has no upper bound. The number of goods comes from `cfg.rewardGoods`, so it is configuration data that decides how wide a row gets, while the prefab that has to contain it has no say.

The cause is simply that layout is treated as a constant of the code. The class already exposes `icopos` and the two labels as public fields, which is how a Unity component receives its prefab setup, so the natural home for these choices is beside them. I add `slotSpacing`, `lineSpacing` and `slotsPerLine` there. Passing them through `SetInfo` would be the other route, but the guild power view calls `cont.SetInfo(tmpcfg, name)`, and it has no reason to know how a row arranges its icons. With fields, that call keeps compiling and keeps its meaning.

The defaults carry the compatibility promise. Both gaps start at 120, and `slotsPerLine` starts at 0, which means no wrapping. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialisers in force and the row comes out as before. I treat negative values the same way as 0, because a negative count has no sensible meaning, and that one check also keeps the division and the remainder away from a zero divisor.

The arithmetic goes into a private helper, `GetSlotPosition`, which takes the index of the shown good. Without wrapping, the column is the index itself and the line is 0. With wrapping, the column is the remainder and the line is the quotient of the index by `slotsPerLine`. X then moves right by column times `slotSpacing`, and y moves down by line times `lineSpacing`; down is a subtraction because y points upwards in Unity. I considered shrinking the gap or the icons until everything fits one line, but that needs the final count before any slot is placed, and crowded rewards would become hard to read.

Take a reward with five goods to show and look at the last one, where `rn` is 4. Under the present lines it sits 480 units right of the `icopos` position, at the same height. With the defaults the helper gives the same: column 4, line 0, so 480 to the right and 0 down. With `slotsPerLine` set to 3 it gets column 1 and line 1, so it lands 120 to the right and 120 down. The fourth good, with `rn` 3, starts the second line directly below the first slot.

It matters that the helper receives `rn` and not the loop counter `i`. A skipped good hits `continue` before `++rn`, so it uses up no position, and wrapping by `rn` leaves no holes in a line. The slot list is indexed by `rn` too, so a reused slot already stands where its index belongs. For that reason I keep placement in the branch that creates slots. The consequence is that changing the fields after slots exist does not move those slots, and I say so in the comment on the fields.

Wrapping makes a row taller, and this component does not tell anyone about that. The ranking list probably stacks its rows at a fixed distance, so whoever turns wrapping on still has to check that the row has room for a second line. Since the option is off by default, no current row runs into this.

The comment above the slot creation states the 120 units as a fact, so it has to describe defaults instead, and the summary at the top should mention wrapping. A test should pin three things: with defaults, index 4 is offset by 480 and 0; with three per line, index 2 stays on the first line at 240 while index 3 returns to offset 0 one line down; and a negative `slotsPerLine` matches the default result.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row of the guild power ranking. SetInfo writes the reward description, picks
  * the rank text from the first condition value and the guild name, and shows the reward goods that
- * suit the player's career and sex, reusing slots across calls.
+ * suit the player's career and sex, reusing slots across calls. The goods stand on one line unless
+ * slotsPerLine is set, in which case further goods continue on new lines below.
  */
 using System.Collections.Generic;
 using NetProtocol;
@@ -14,6 +15,15 @@
     public GameObject icopos;
     public UILabel nDesRewardtxt;
     public UILabel nRankInfotxt;
+
+    // Layout of the reward slots, set per prefab. The values are read when a slot is created, so
+    // changing them later does not move slots that already exist.
+    // Distance between neighbouring slots on a line.
+    public float slotSpacing = 120f;
+    // Distance between a line and the one below it.
+    public float lineSpacing = 120f;
+    // Number of slots on a line before the next line starts. 0 or less never wraps.
+    public int slotsPerLine = 0;
 
     private Config.TimeActivityRewardData _cfginfo;
     private List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
@@ -76,12 +86,12 @@
                 continue;
 
             CommonItemSlot slotitem = null;
-            // Slots are created only when needed, with shown goods spaced 120 units apart, so rn 1
-            // sits 120 units right of icopos.
+            // Slots are created only when needed and placed by their index among the shown goods,
+            // so skipped goods leave no gap. With the default layout rn 1 sits 120 units right of
+            // the first slot.
             if (nRewardsGood.Count <= rn)
             {
-                Vector3 pos = icopos.transform.localPosition;
-                pos.x += rn * 120;
+                Vector3 pos = GetSlotPosition(rn);
                 slotitem = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
                 slotitem.gameObject.transform.localPosition = pos;
                 slotitem.gameObject.transform.localScale = icopos.transform.localScale;
@@ -99,4 +109,23 @@
 
         }
     }
+
+    // Local position of the shown good with the given index, counted from the icopos position to
+    // the right and then down. Example: with slotsPerLine 3, index 4 is the second slot of the
+    // second line.
+    private Vector3 GetSlotPosition(int index)
+    {
+        int column = index;
+        int line = 0;
+        if (slotsPerLine > 0)
+        {
+            column = index % slotsPerLine;
+            line = index / slotsPerLine;
+        }
+
+        Vector3 pos = icopos.transform.localPosition;
+        pos.x += column * slotSpacing;
+        pos.y -= line * lineSpacing;
+        return pos;
+    }
 }
